When several training-set or measurement files are picked for import, only the first one is checked for a lock. If another of them is locked, the import goes ahead and fails while reading it, and the user never gets the retry prompt. Every selected file should be checked before the import starts.

ImportMeasurementsAndTrainingSets has two lock checks. One runs right after the dialog closes, and the other runs just before reading. Both loop on FileUtils.IsFileLocked(new FileInfo(importTrainingSetDialog.FileName)). FileName is only the first selected file. The newer import path, however, receives importTrainingSetDialog.FileNames and probably opens each one. A locked second or third file is therefore never reported. The Retry/Cancel prompt exists exactly for this case, yet it is skipped, and the problem only shows up as a read failure during the import itself.

The simplest fix that keeps both prompts, their texts and their Retry/Cancel behaviour is to change what each while condition tests. It should keep looping while any entry in FileNames is locked. System.Linq is already imported and Any is used nowhere else yet, but it is standard. An alternative is a foreach over FileNames around each while, which would retry file by file. That changes a lot of nesting for no gain, because one prompt already covers "some selected file is locked." The message does not name a file, so it stays accurate either way. For a single selection, FileNames holds just that one file, so the behaviour there is unchanged.

Take an example where a.f750dat and b.f750dat are selected and b is locked. Today both checks test only a, find it free, and go on, so ImportTrainingSetV2 likely throws when it reaches b. With the new condition, the first check sees b locked and shows the Retry/Cancel box. Cancel returns before the form is disabled, and Retry loops until b is free. One edge case is the older .f750ts path, which reads only FileName. There a locked extra file now also triggers the prompt, even though that path would not read it. I accept this, because blocking on a locked selected file is the safer outcome.

The comment above the first loop says the check uses FileName, so it needs rewording. A test should pin down that a selection whose non-first file is locked prompts instead of importing, and that a single unlocked file imports without any prompt.

@@ -630,9 +630,10 @@
             importTrainingSetDialog.Filter = "F750 Training Set and Measurements (*.f750dat; *.f750ts) | *.f750dat;*.f750ts";
             if (importTrainingSetDialog.ShowDialog() == DialogResult.OK)
             {
-                // The lock check uses FileName, the first selected file. Retry repeats the check,
-                // and Cancel ends the import before the form is disabled.
-                while(FileUtils.IsFileLocked(new FileInfo(importTrainingSetDialog.FileName)))
+                // The lock check covers every file in FileNames, since the newer import reads them
+                // all. Retry repeats the check while any of them is locked, and Cancel ends the
+                // import before the form is disabled.
+                while(importTrainingSetDialog.FileNames.Any(f => FileUtils.IsFileLocked(new FileInfo(f))))
                 {
                     if(MessageBox.Show("The specified file is currently locked by another app or process.","Error importing",MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
                     {
@@ -655,9 +656,10 @@
                 {
                     isMultiDat = true;
                 }
-                // A second lock check runs just before reading. Its Cancel path re-enables the
-                // form itself, and the finally block then does the same again.
-                while (FileUtils.IsFileLocked(new FileInfo(importTrainingSetDialog.FileName)))
+                // A second lock check over every selected file runs just before reading. Its
+                // Cancel path re-enables the form itself, and the finally block then does the same
+                // again.
+                while (importTrainingSetDialog.FileNames.Any(f => FileUtils.IsFileLocked(new FileInfo(f))))
                 {
                     if (MessageBox.Show("The specified file is currently locked by another app or process.", "Error importing training set", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
                     {
